The frozen casing helpers hide bad art. A null sprite, an extent with no area, a missing stage sprite or an empty set of shatter frames is quietly replaced by a stand-in or a bare false, and shatter frames beyond the boost tables quietly lose their boost. On screen this is a stretched, missing or fading casing, with nothing to say why. Each of these cases should put a warning in the Unity console that names the actual cause, without repeating it every frame. Returned values must stay exactly as they are today.

These helpers are forgiving by design. OpaqueExtent turns a null sprite into a unit rect, FitToBox swaps an extent without area for the same unit rect, TryStageSprite answers false, and ShatterFrameFor returns frame 0 for an empty set. Nothing breaks, which is right for a visual effect. The cost is that a wiring mistake in the art looks like a design choice, and whoever sees the odd casing has no thread to pull on.

TryStageSprite is the clearest case. Its single condition joins three separate failures: the array is null, the stage lies outside the array, or the slot is empty. All three end in the same null sprite and the same false. Each needs a different repair, namely assigning the array, adding a stage or filling one slot, and the helper is the only place that knows which one applies. By the time the caller has the boolean, that knowledge is gone.

FrozenStatusController stores that boolean straight into usesStormGustCasing, and it asks only when the current source is StormGustCasing. So a false here means the casing art was wanted and was not there. That is why I regard it as worth a warning and not as an ordinary answer. The controller probably goes on to draw the other art, which makes the mistake still harder to notice.

The choice of severity matters. Throwing would turn a cosmetic flaw into a broken status effect, and the callers plainly rely on getting a usable value back. An error-level log is also too strong, since Unity's test framework fails a test on an unexpected error log, and tests that exercise these fallbacks on purpose may well exist. A warning is visible in the console, harms nothing, and fits the fact that the helper has recovered.

Frequency is the next concern. ShatterFrameFor takes a normalized time, so it is probably called on every frame of the shatter, and the fit may run repeatedly while the casing climbs. A plain warning would bury the console within seconds. I therefore keep a record of what has been reported and stay quiet afterwards. The record is keyed by the kind of problem plus an integer detail, such as the stage or the frame count, so that an empty slot 1 does not silence an empty slot 2.

Packing the problem and the detail into one long keeps the lookup cheap, with no text built just to ask whether something was already said. The message is only formatted after the record accepts a new key. Handing a finished string to a report-once method would be shorter, but it would allocate on every repeated call, in exactly the situation that repeats most. The detail goes through an unchecked uint cast, so a negative stage cannot spill into the bits that hold the problem.

Static state does outlive a play session when the editor skips the domain reload. Without care, someone could fix half of the problem, press play again and read the silence as success. Clearing the record at subsystem registration makes each session start fresh. It also means the opening comment can no longer call these helpers stateless, so I reword that to name the one piece of state they hold.

Take a concrete stage lookup: three stage sprites and stage 3. The present condition fails on stage < stageSprites.Length, so the result is false with a null sprite and no explanation. With the checks split apart, the result is still false and null, and the console says that stage 3 is out of range for 3 casing stage sprites. A second call with stage 3 returns the same and says nothing more.

The shatter tables fail more subtly. With 8 frames, t = 0.7 gives index 5, size 1.8 × 1.9 = 3.42 and alpha 8.8. At t = 0.75 the index becomes 6, past the six entries, so size drops to 1.8 and alpha to 1 in the middle of the burst. Those numbers stay, because extending the tables is an art decision. What changes is that the first call with 8 frames warns that boosts are tabled for 6 and that frames from index 6 on use a factor of 1. I check the count up front, so the warning does not depend on playback reaching those late frames.

For the fit, I want to preserve the exact meaning of the present test. It accepts an extent only when width and height are both greater than zero, so a NaN width is rejected too. Writing the inverse as two less-or-equal comparisons would let NaN through, so I negate the whole condition instead. An extent of width 0 and height 0.8 fitted to a 1×2 box still yields scale (1, 2) and position (0, 1), and the warning now quotes the width and height that were refused.

I leave the box dimensions alone. The controller passes a visibleHeight for the climbing casing, and that may legitimately be zero at the start of the climb, so a warning on it would probably be noise. Similarly, a sprite without vertices keeps falling back to its bounds silently, because bounds are still a measurement of that sprite and not an invented shape. Should those bounds have no area, the fit reports it anyway.

There are limits I accept. The record is shared by everything that uses these helpers, so if two controllers both have an empty slot 2, only the first is reported until the next session. Adding the owner to the key would need a new parameter on every helper. The messages also describe only what the helper knows, such as the stage and the array length, and do not guess at what the caller draws instead.

Tests should pin both halves. For each failing input, the returned rect, scale, position, sprite or frame must equal the value it has now, and one warning with the matching cause must appear. A repeated call must add none, while a different stage must add its own. A valid stage, a normal extent and a count of exactly six frames must stay silent, since six is the boundary where every frame still has an entry. Because the record is static, such tests should use distinct stages or counts, so that one case does not silence another.

@@ -1,5 +1,6 @@
 /*
- * Holds stateless helpers for the frozen casing. It picks an art source from the effective art
+ * Holds helpers for the frozen casing. Their only state is the record of art problems that were
+ * already reported as warnings. It picks an art source from the effective art
  * set, measures a sprite's mesh extent, and scales and offsets a sprite so it fills a box standing
  * on the origin. It also reads per-stage sprites with bounds checks and maps normalized time to a
  * shatter frame with size and alpha boosts taken from fixed tables.
@@ -7,6 +8,7 @@
 namespace Zalrotro.Presentation.Runtime.Vfx
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public static class FrozenCasingArt
@@ -47,6 +49,34 @@
         private static readonly float[] ShatterFrameAlphaBoost =
             { 1.0f, 1.0f, 1.0f, 1.0f, 2.5f, 8.8f };
 
+        private enum ArtProblem
+        {
+            NullSprite,
+            EmptyExtent,
+            MissingStageArray,
+            StageOutOfRange,
+            EmptyStageSlot,
+            NoShatterFrames,
+            ShatterFramesPastTables,
+        }
+
+        /// <summary>
+        /// One entry per problem and detail value, so a helper that runs every frame warns once.
+        /// </summary>
+        private static readonly HashSet<long> ReportedProblems = new HashSet<long>();
+
+        /// <summary>
+        /// Starts each play session with an empty record, even when domain reload is disabled.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ForgetReportedProblems() => ReportedProblems.Clear();
+
+        private static bool IsFirstReport(ArtProblem problem, int detail = 0)
+            => ReportedProblems.Add(((long)problem << 32) | unchecked((uint)detail));
+
+        private static void Warn(string message)
+            => UnityEngine.Debug.LogWarning($"[{nameof(FrozenCasingArt)}] {message}");
+
         public readonly struct ShatterFrame
         {
             public readonly int Index;
@@ -64,11 +94,18 @@
         /// <summary>
         /// Takes the min and max of the sprite's mesh vertices in local units. With no vertices it
         /// falls back to the sprite bounds, and for a null sprite it returns a unit rect centered
-        /// on the origin.
+        /// on the origin and warns once.
         /// </summary>
         public static Rect OpaqueExtent(Sprite sprite)
         {
-            if (sprite == null) return new Rect(-0.5f, -0.5f, 1f, 1f);
+            if (sprite == null)
+            {
+                if (IsFirstReport(ArtProblem.NullSprite))
+                {
+                    Warn("Cannot measure a null casing sprite; using a 1x1 extent instead.");
+                }
+                return new Rect(-0.5f, -0.5f, 1f, 1f);
+            }
             Vector2[] verts = sprite.vertices;
             if (verts == null || verts.Length == 0)
             {
@@ -90,14 +127,20 @@
         /// Scales the extent to the box and shifts it so its horizontal center sits at x = 0 and
         /// its bottom at y = 0. For example, with x from -0.3 to 0.1, y from -0.2 to 0.6 and a 1×2
         /// box, the scale is 2.5 on both axes and the position is (0.25, 0.5). An extent with zero
-        /// or negative width or height is replaced by the unit rect.
+        /// or negative width or height is replaced by the unit rect, with one warning per extent.
         /// </summary>
         public static void FitToBox(Rect opaqueExtent, float widthCells, float heightCells,
             out Vector3 localScale, out Vector3 localPosition)
         {
-            Rect e = opaqueExtent.width > 0f && opaqueExtent.height > 0f
-                ? opaqueExtent
-                : new Rect(-0.5f, -0.5f, 1f, 1f);
+            Rect e = opaqueExtent;
+            if (!(e.width > 0f && e.height > 0f))
+            {
+                if (IsFirstReport(ArtProblem.EmptyExtent, opaqueExtent.GetHashCode()))
+                {
+                    Warn($"Casing extent {e.width} x {e.height} has no area; fitting a 1x1 extent instead.");
+                }
+                e = new Rect(-0.5f, -0.5f, 1f, 1f);
+            }
             float sx = widthCells / e.width;
             float sy = heightCells / e.height;
             localScale = new Vector3(sx, sy, 1f);
@@ -106,30 +149,61 @@
 
         /// <summary>
         /// Returns false with a null sprite when the array is null, the stage is out of range, or
-        /// that slot is empty.
+        /// that slot is empty. Each of the three causes has its own warning, given at most once per
+        /// stage.
         /// </summary>
         public static bool TryStageSprite(Sprite[] stageSprites, int stage, out Sprite sprite)
         {
-            if (stageSprites != null && stage >= 0 && stage < stageSprites.Length
-                                     && stageSprites[stage] != null)
-            {
-                sprite = stageSprites[stage];
-                return true;
-            }
             sprite = null;
-            return false;
+            if (stageSprites == null)
+            {
+                if (IsFirstReport(ArtProblem.MissingStageArray))
+                {
+                    Warn($"No casing stage sprites are assigned (stage {stage} was requested).");
+                }
+                return false;
+            }
+            if (stage < 0 || stage >= stageSprites.Length)
+            {
+                if (IsFirstReport(ArtProblem.StageOutOfRange, stage))
+                {
+                    Warn($"Stage {stage} is out of range for {stageSprites.Length} casing stage sprite(s).");
+                }
+                return false;
+            }
+            if (stageSprites[stage] == null)
+            {
+                if (IsFirstReport(ArtProblem.EmptyStageSlot, stage))
+                {
+                    Warn($"The casing stage sprite slot for stage {stage} is empty.");
+                }
+                return false;
+            }
+            sprite = stageSprites[stage];
+            return true;
         }
 
         /// <summary>
         /// Clamps t to 0..1 and takes floor(t × frameCount), clamped so that t = 1 maps to the last
         /// frame. For example, t = 0.7 with 6 frames gives index 4, size 1.8 × 1.5 = 2.7 and alpha
-        /// 2.5. When frameCount ≤ 0 it returns index 0, the base size and alpha 1.
+        /// 2.5. When frameCount ≤ 0 it returns index 0, the base size and alpha 1. That case and a
+        /// frameCount beyond the boost tables each warn once per count.
         /// </summary>
         public static ShatterFrame ShatterFrameFor(float t, int frameCount)
         {
             if (frameCount <= 0)
             {
+                if (IsFirstReport(ArtProblem.NoShatterFrames, frameCount))
+                {
+                    Warn($"Shatter frame requested with a frame count of {frameCount}; using index 0.");
+                }
                 return new ShatterFrame(0, ShatterFrameBaseSizeBoost, 1f);
+            }
+            int tabled = Mathf.Min(ShatterFrameSizeBoost.Length, ShatterFrameAlphaBoost.Length);
+            if (frameCount > tabled && IsFirstReport(ArtProblem.ShatterFramesPastTables, frameCount))
+            {
+                Warn($"{frameCount} shatter frames are used but boosts are tabled for {tabled}; "
+                     + $"frames from index {tabled} on use a factor of 1.");
             }
             int index = Mathf.Clamp(Mathf.FloorToInt(Mathf.Clamp01(t) * frameCount),
                 0, frameCount - 1);
